The ready state stores whatever number it finds in the one-character repeat field, cast straight to RepeatInfo. A code that names no repeat value gets through as a successful decode, and nothing downstream can tell it from a real code. Some users of the protocol engine want such packets refused, with the usual log line, error count and repeat error. Others depend on today's lenient behaviour. The ready state should be able to be built in a strict mode that treats undefined repeat codes as a repeat error. By default it must keep working exactly as it does now.

ExpectReady reads the repeat field as one character at offset 40 times CharSize. It turns the text into a number with ToInt(true) and casts the result straight to RepeatInfo before assigning it to m_Ready.Repeat. The only way the repeat field can fail today is when GetString or ToInt throws. That case lands in the catch block, which logs "Error in Repeat of …", bumps ErrorCount and sets LastFatalError to ProtocolError.MilanixReadyRepeat. A cast from an integer to an enum never throws in C#. So any character that parses as a number is accepted as a repeat code, whether or not RepeatInfo has a member for it.

That is the gap. Suppose the repeat character is a digit that names no RepeatInfo member, and call it 7 for the example. Today m_Ready.Repeat becomes (RepeatInfo)7. No error is logged, ErrorCount is unchanged, and the time field parses as before. If LastFatalError was None, ExpectReady sets NumberOfCharsToRead to 0 and returns 0. DecodedObject then hands out a ready object whose repeat value matches nothing a consumer can switch on. For a defined code the behaviour is correct, and for non-numeric text the existing catch already does the right thing.

I cannot just switch this on for everyone. The state is created with new ReadyState(this) in the engine reference and the engine. Some peers may send codes that a later protocol revision defines and this build does not know yet. Rejecting those would suddenly push working connections into the error state. So this has to be an option, off by default, so that existing construction keeps today's results.

The natural place for the option is the constructor, as an optional parameter rejectUndefinedRepeat defaulting to false. It is stored in a readonly field. The existing call new ReadyState(this) still compiles and gets the lenient behaviour. Initialize, which runs for every packet, does not touch the field, so the choice persists across packets. That is what a setting of the state should do. I also expose it as a read-only RejectUndefinedRepeat property, so a caller holding the concrete state can check how it was built. It is read-only because changing strictness halfway through a stream would be confusing.

I considered a mutable property instead of a constructor parameter. The engine stores the state as IProtocolState, so a setter on the concrete class would be awkward to reach anyway. A setter would also invite toggling between packets. I also considered a separate ProtocolError value for "undefined repeat". But the existing MilanixReadyRepeat already means "the repeat field of a ready packet is wrong", and a new enum member would change the error vocabulary that other code probably switches on. Reusing it keeps the meaning and keeps every consumer of LastFatalError working.

For reporting I want the rejected code to look exactly like any other repeat failure: the same log prefix, the same counter, the same fatal error. The simplest way is to parse into a local RepeatInfo first and check it. If the check fails, throw a FormatException from inside the existing try. The existing catch then logs "{context} - Error in Repeat of {m_Ready}: 7 is not a defined repeat code", increments ErrorCount and sets LastFatalError. I avoid a second copy of the three error lines. Parse failures and undefined codes also take one path, so they cannot drift apart later.

The check lives in a small private helper, IsAcceptedRepeat. It returns true when the option is off, and otherwise returns Enum.IsDefined(typeof(RepeatInfo), repeat). I pass the enum value itself, not the raw number from ToInt. Enum.IsDefined with a boxed integer demands that its type match the enum's underlying type exactly, and I would rather not depend on what ToInt returns. Passing a RepeatInfo value always satisfies that. System is already imported, so Enum and FormatException need nothing new.

Assignment order matters. The value is written to m_Ready.Repeat only after it passes the check. A rejected code leaves Repeat as the freshly obtained ready object had it, which is probably the enum default. The packet then goes to the error state, and DecodedObject still returns it because ExpectReady has already set NumberOfCharsToRead to 0. The time field is still parsed after a rejected repeat, as the file's header comment promises for any field failure. So a packet with both a bad repeat code and a bad time still logs and counts two errors.

Here is the strict-mode example with 7. The cast gives (RepeatInfo)7 and IsDefined is false, so the FormatException is thrown and caught. ErrorCount goes up by one and LastFatalError becomes MilanixReadyRepeat. After the time field, the final condition sees a non-None LastFatalError and calls ChangeState with the error state. ExpectReady then returns the error state's NumberOfCharsToRead instead of 0. For a defined code, or with the option off, the path is unchanged: Repeat is assigned, nothing is logged, and the return stays 0 when LastFatalError is None.

The closing comment about LastFatalError still holds. Any non-None value on the engine sends it to the error state, and the new failure sets that value the same way the old one did. So that comment stays as it is. The header comment at the top of the file describes which failures exist, so it needs a sentence about the strict mode and the fact that the default keeps codes as they are.

Decode's length check is unaffected. An undefined code needs a buffer long enough to reach ExpectReady at all, so a short buffer still goes straight to the error state. The offsets 40 and 41 and the 14-character time field stay as they are. The option only judges a value that was already read successfully and never moves where anything is read from.

A test should build two ready states over the same engine reference, one with the default and one with rejectUndefinedRepeat set to true. Feed both a 55-byte buffer at CharSize 1, with a valid time and a repeat digit that RepeatInfo does not define. The default state must return 0, leave ErrorCount alone and store the undefined value. The strict state must raise ErrorCount by one, set LastFatalError to MilanixReadyRepeat and end in the error state. A second case with a defined digit must give identical, error-free results in both modes. A third should confirm that non-numeric repeat text fails the same way in both.

@@ -1,8 +1,11 @@
 /*
  * Decodes a ready packet after the 40-character header: a 1-character repeat code and a
  * 14-character point in time. Decode checks the length, and ExpectReady parses both fields,
- * logging and counting any failure while still trying the other field. The engine moves to its
- * error state when the buffer is too short or when LastFatalError is not None after parsing.
+ * logging and counting any failure while still trying the other field. When the state is
+ * created with rejectUndefinedRepeat set, a repeat code that parses as a number but names no
+ * RepeatInfo value counts as a repeat failure too; by default such a code is kept as it is.
+ * The engine moves to its error state when the buffer is too short or when LastFatalError is
+ * not None after parsing.
  */
 using System;
 using Jalvorio.Net.Interfaces.Domain;
@@ -15,17 +18,32 @@
 public class ReadyState : ProtocolStateBase, IProtocolState
 {
 	private const int ReadyLength = 1 + 14;
+	private readonly bool m_RejectUndefinedRepeat;
 	private IMilanixReady m_Ready;
 
-	/// <inheritdoc />
-	public ReadyState(ProtocolEngineReference engineReference) : base(engineReference)
+	/// <summary>
+	/// Creates the ready state.
+	/// </summary>
+	/// <param name="engineReference">The engine this state belongs to.</param>
+	/// <param name="rejectUndefinedRepeat">
+	/// When true, a repeat code that is not a defined <see cref="RepeatInfo"/> value is treated as a
+	/// repeat error; when false (the default) any numeric repeat code is accepted.
+	/// </param>
+	public ReadyState(ProtocolEngineReference engineReference, bool rejectUndefinedRepeat = false) : base(engineReference)
 	{
+		m_RejectUndefinedRepeat = rejectUndefinedRepeat;
 		m_Ready = m_EngineReference.DomainFactory.GetReady();
 		NumberOfCharsToRead = ReadyLength;
 	}
 
 	/// <inheritdoc />
 	public IMilanixBase DecodedObject => ((NumberOfCharsToRead == 0) ? m_Ready : null);
+
+	/// <summary>
+	/// Gets whether a repeat code that is not a defined <see cref="RepeatInfo"/> value is treated as
+	/// a repeat error instead of being stored as it is.
+	/// </summary>
+	public bool RejectUndefinedRepeat => m_RejectUndefinedRepeat;
 
 	/// <inheritdoc />
 	public EngineState State => EngineState.Ready;
@@ -71,10 +89,18 @@
 	{
 		try
 		{
-			m_Ready.Repeat =
+			RepeatInfo repeat =
 				(RepeatInfo)ByteToString.GetString(m_EngineReference.Encoding, buffer,
 					40 * m_EngineReference.CharSize,
 					1 * m_EngineReference.CharSize).ToInt(true);
+
+			// An undefined code is reported through the catch below, like any other repeat failure.
+			if (!IsAcceptedRepeat(repeat))
+			{
+				throw new FormatException($"{repeat} is not a defined repeat code");
+			}
+
+			m_Ready.Repeat = repeat;
 		}
 		catch (Exception exc)
 		{
@@ -102,4 +128,11 @@
 		// set in this call, sends the engine to the error state.
 		return m_EngineReference.LastFatalError == ProtocolError.None ? 0 : ChangeState(m_EngineReference.ErrorState);
 	}
+
+	private bool IsAcceptedRepeat(RepeatInfo repeat)
+	{
+		// Without the option every numeric code is kept, as before; with it only the codes that
+		// RepeatInfo defines are accepted.
+		return !m_RejectUndefinedRepeat || Enum.IsDefined(typeof(RepeatInfo), repeat);
+	}
 }
